A spawner only remembers the last object it created. One that spawns several in a row, as a loop over spawn positions does, loses track of all the earlier ones, so nothing can ask it what is still alive or clear away what it made. Let callers get every object a spawner has spawned that still exists, oldest first, and destroy them all in one call, for all three ways of spawning. Long-running spawners must not pile up references to dead objects. spawnedObject should keep reporting the latest spawn, and become empty once that object is cleared this way.

Each of the three spawn methods instantiates a prefab and then assigns the result to spawnedObject. That property is a single slot, so every successful spawn overwrites the one before. The header comment says as much: it holds only the latest one. For a placeholder that makes one thing this is enough, but ConditionalSpawner calls Spawn with spawnPositions[i], so it can produce several objects from one spawner, and PlaneSpawner picks from an array of prefabs and probably runs repeatedly. For those, the spawner itself has no record of anything but the last result.

Take three accepted calls to Spawn that create A, B and C. Under the present lines spawnedObject is C, and A and B can only be reached by someone who kept the returned Transforms. With the new lines spawnedObject is still C, while GetLiveSpawned returns A, B, C in that order. If B is then destroyed by gameplay, a later query gives A and C. If the second call is instead refused because its point is visible, Spawn returns null before anything is instantiated, so the list is A and C and spawnedObject is C.

I keep spawnedObject exactly as it is, with its public setter, and put a private list beside it. Turning the property itself into a collection would break whoever reads it as a GameObject. Parenting everything under the spawner and walking its children would avoid the list, but it would tie the spawned objects to the spawner's transform and lifetime, which the present Instantiate calls do not do. A list of references leaves the scene hierarchy alone.

The instantiate-and-store pair stands in three places, and adding a third step to each would invite one of them to drift. So I move it into one private helper, InstantiateTracked, and let Spawn, SpawnFromAbove and SpawnFromBelow call it. Order matters in the two fly-in methods: the animation component has to be added after the object stands at the shifted position, because its Awake reads that position. The helper receives newPos and returns before AddComponent runs, so that sequence holds. The signatures and return values are untouched, which means SpawnManger and the other subclasses compile and behave as they do now.

The main risk of such a list is growth. A destroyed Unity object leaves a managed reference behind that compares equal to null through Unity's own operator, so I drop those entries with RemoveAll both when a new object is recorded and when the list is queried. The lambda works on GameObject, so the overloaded comparison is the one used. A spawner that runs for a long time then holds only its living objects plus whatever died since the last spawn or query. The cost is one pass over the list per spawn, which is small next to instantiating a prefab.

GetLiveSpawned returns a copy, so a caller can spawn or destroy while walking it without invalidating the enumeration. DestroyAllSpawned walks that copy, calls Destroy on each object and clears the list. Destroy takes effect at the end of the frame, so without help spawnedObject would still look alive for the rest of it; I set it to null when it refers to one of the objects being destroyed. If somebody has assigned a foreign object through the public setter, it is not in the list and stays alone. An object that other code has just passed to Destroy still counts as live until the frame ends, which I accept.

A test should spawn through all three methods and check that the list holds the objects in spawn order, that a refused spawn adds nothing, and that an object destroyed elsewhere is gone from the list a frame later. It should also check that after DestroyAllSpawned the list is empty and spawnedObject is null at once, and that a fresh spawn afterwards is tracked again. A subclass that calls Instantiate directly would bypass the tracking; whether any does still has to be checked.

@@ -2,8 +2,11 @@
  * Serves as the base for spawners. Spawn instantiates a prefab and can refuse points that fall
  * inside a padded camera viewport. SpawnFromAbove and SpawnFromBelow instantiate half a level
  * interval above or below the requested point and attach the matching fly-in animation. Each
- * successful spawn is stored in spawnedObject, which holds only the latest one.
+ * successful spawn is stored in spawnedObject, which holds only the latest one. All spawned
+ * objects that still exist are tracked too: GetLiveSpawned lists them and DestroyAllSpawned
+ * removes them from the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evdarel {
@@ -13,6 +16,28 @@
         {
             get;
             set;
+        }
+
+        // Oldest first. Entries destroyed elsewhere stay until the next spawn or query.
+        private readonly List<GameObject> liveSpawned = new List<GameObject>();
+
+        // Returns a copy, so callers may spawn or destroy objects while walking it.
+        public List<GameObject> GetLiveSpawned()
+        {
+            liveSpawned.RemoveAll(o => o == null);
+            return new List<GameObject>(liveSpawned);
+        }
+
+        public void DestroyAllSpawned()
+        {
+            foreach(GameObject obj in GetLiveSpawned())
+            {
+                // Destroy only takes effect at the end of the frame, so clear the reference now.
+                if(obj == spawnedObject)
+                    spawnedObject = null;
+                Destroy(obj);
+            }
+            liveSpawned.Clear();
         }
 
         protected bool IsVisible(Vector3 pos)
@@ -36,16 +61,13 @@
                 if(IsVisible(pos)) 
                     return null;
             }
-            Transform obj = Instantiate(prefab, pos, rot);
-            spawnedObject = obj.gameObject;
-            return obj;
+            return InstantiateTracked(newPos: pos, prefab: prefab, rot: rot);
         }
 
         protected virtual Transform SpawnFromAbove(Vector3 pos, Transform prefab, Quaternion rot)
         {   
             Vector3 newPos = pos + new Vector3(0, PlayerSettings.Level_Y_Interval / 2, 0 );
-            Transform obj = Instantiate(prefab, newPos, rot);
-            spawnedObject = obj.gameObject;
+            Transform obj = InstantiateTracked(newPos, prefab, rot);
             // AddComponent runs the animation's Awake at once, which reads this raised position
             // and sets the requested point as the destination.
             obj.gameObject.AddComponent<AboveSpawnAnimation>();
@@ -55,9 +77,18 @@
         protected virtual Transform SpawnFromBelow(Vector3 pos, Transform prefab, Quaternion rot)
         {   
             Vector3 newPos = pos - new Vector3(0, PlayerSettings.Level_Y_Interval / 2, 0 );
+            Transform obj = InstantiateTracked(newPos, prefab, rot);
+            obj.gameObject.AddComponent<BelowSpawnAnimation>();
+            return obj;
+        }
+
+        // Every spawn goes through here, so spawnedObject and liveSpawned stay in step.
+        private Transform InstantiateTracked(Vector3 newPos, Transform prefab, Quaternion rot)
+        {
             Transform obj = Instantiate(prefab, newPos, rot);
             spawnedObject = obj.gameObject;
-            obj.gameObject.AddComponent<BelowSpawnAnimation>();
+            liveSpawned.RemoveAll(o => o == null);
+            liveSpawned.Add(obj.gameObject);
             return obj;
         }
     }
